The audio manager's retry queue does not behave like playing a sample directly. A looping sample whose sound is not ready on its first play is never retried, so loops started the moment their sound is first used stay silent for good. Stopping a sample that is still waiting in the queue does nothing, and the sample starts on a later frame anyway. Muting the game does not stop queued samples from starting. A sample that waits for a retry should start, stop and obey mute exactly as it would if it had played straight away.

Today PlaySample returns early when muted and otherwise hands the sample to TryToPlaySample with _samplesToPlay as the queue for failures. TryToPlaySample loads the sound into the SoundPool the first time a name is seen and calls Play. When Play gives back stream id 0 and the sample is not looping, the sample goes into the queue. PlayFailedSamples, which GLView passes to the game view each frame, builds a fresh queue, retries every waiting sample into it and swaps it in.

The first weakness is the loop exclusion. SoundPool loads asynchronously, so the very first Play after Load very probably returns 0 because the sound is not decoded yet. That is exactly the case the queue exists for. A looping sample hits the same case on its first use, but the condition `sample.StreamId == 0 && !sample.Loop` keeps it out of the queue, and nothing ever starts it. Take a looping sample named for an engine hum that is played for the first time. Load returns sound id 1, Play returns 0, StreamId is 0, and the sample is dropped. Nothing is heard until the game calls Play again, which for a loop it usually never does. With the exclusion gone, the same sample is queued. On the next frame PlayFailedSamples retries it, Play returns a real stream id, and the loop starts with a loop value of -1.

The exclusion was probably there because retrying loops is riskier, and that risk is real. If the game plays the same looping sample again while it is still queued, it sits in the queue twice. Both copies start, and StreamId keeps only the second stream, so the first loop can never be stopped. So PlaySample has to ignore a looping sample that is already waiting. I limit that check to loops. A one-shot sample played twice before its sound is ready is queued twice today and plays twice on the retry. I do not want to change what one-shot sounds do.

The second weakness is StopSample. It casts the sample and calls Stop with its StreamId. A sample that is still queued has StreamId 0, because the failed Play wrote that value. Stop then does nothing, and the sample stays in _samplesToPlay and starts on the next successful retry. For a one-shot sound that only means a late, unwanted sound. Once loops are queued it would mean a loop that was stopped before it ever started, and then runs forever. So stopping has to take the sample out of the queue. After that it still calls Stop on the stream id as before, so a sample that really is playing is stopped the same way as now.

Queue has no Remove, so I rebuild the queue without the stopped sample. This is the same pattern PlayFailedSamples already uses when it swaps in a new queue. I only rebuild when Contains finds the sample, so stopping a sample that is not waiting costs only the Contains scan. The filter compares by reference with ReferenceEquals, so it does not depend on whether AndroidAudioSample overrides equality. I could switch the field to a List to get Remove. But TryToPlaySample takes a Queue for its failures, and that would spread the change into code that does not need it.

The third weakness is mute. PlaySample drops samples while muted, but PlayFailedSamples retries regardless. A sound queued just before the player mutes still starts a frame later. That is inconsistent, and with queued loops it becomes a loop running through a mute. When IsMuted is true, PlayFailedSamples clears the queue and returns. Clearing rather than keeping the queue matches PlaySample, which discards rather than defers. It also avoids a burst of stale sounds when the player unmutes. A queued loop dropped this way behaves like a loop played while muted today: it does not start.

There are a few edge cases. A looping sample that fails again on a retry goes back into the new queue, the same as a one-shot sample. No sample ends up in the queue twice through PlayFailedSamples, because it only moves samples from the old queue to the new one. A sample stopped from inside the retry loop cannot happen, since TryToPlaySample calls nothing back into the manager. The panning math and the load caching are untouched.

The comments have to follow. The header says a sample that cannot start is queued. It should now also say that loops are included and that a loop already waiting is not queued again. It should say that stopping takes a sample out of the queue and that muting drops the queue. The comment above Play says looping samples are not queued for retry, and that becomes false, so it is rewritten to say why loops are retried.

Callers are unaffected in signature. GLView still passes PlayFailedSamples as a delegate and constructs the manager with the activity and a mute provider, and the screen job test does the same.

A test should pin down the following cases. A looping sample whose first Play returns 0 starts on the next PlayFailedSamples. Playing that loop twice before it is ready starts only one stream. Stopping a queued one-shot sample means it never plays. Muting between a failed play and the next retry leaves the queue empty and starts nothing. A one-shot sample played twice while unloaded should still be retried twice, to show that behaviour is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Plays sound samples through an Android SoundPool, panned from left to right by each sample's
  * horizontal position. Each sample name is loaded into the pool once, and its sound id is reused
- * after that. A sample that cannot start is queued. PlayFailedSamples, which GLView passes to the
- * game view each frame, retries that queue and keeps only the samples that fail again. The width
+ * after that. A sample that cannot start, looping or not, is queued; a looping sample that is
+ * already waiting is not queued again. PlayFailedSamples, which GLView passes to the game view
+ * each frame, retries that queue and keeps only the samples that fail again; while muted it drops
+ * the queue instead. Stopping a sample that is still waiting takes it out of the queue. The width
  * used for panning comes from SetListenerPosition.
  */
 using System;
@@ -50,11 +52,28 @@
                 return;
             }
 
-            TryToPlaySample(_samplesToPlay, (AndroidAudioSample)sample);
+            AndroidAudioSample androidSample = (AndroidAudioSample)sample;
+
+            // A looping sample that is still waiting for a retry will start on its own; queueing
+            // it again would start two loops, and only the last one could be stopped.
+            if (androidSample.Loop && _samplesToPlay.Contains(androidSample))
+            {
+                return;
+            }
+
+            TryToPlaySample(_samplesToPlay, androidSample);
         }
 
         internal void PlayFailedSamples()
         {
+            if (IsMuted)
+            {
+                // Samples that were waiting when the sound was muted are dropped, just as
+                // PlaySample drops samples played while muted.
+                _samplesToPlay.Clear();
+                return;
+            }
+
             Queue<AndroidAudioSample> failedSamples = new Queue<AndroidAudioSample>();
             foreach (AndroidAudioSample sample in _samplesToPlay)
             {
@@ -77,10 +96,12 @@
             float rightVolume = GetPercentageToMax(0, _screenSize.Width, sample.Position.X);
             float leftVolume = 1 - rightVolume;
 
-            // SoundPool returns stream id 0 when it cannot play. A loop value of -1 repeats until
-            // stopped, and 0 plays once. Looping samples are not queued for retry.
+            // SoundPool returns stream id 0 when it cannot play, as when a newly loaded sound is
+            // not ready yet. A loop value of -1 repeats until stopped, and 0 plays once. Looping
+            // samples are queued for retry too, so a loop started before its sound is ready still
+            // starts once it is.
             sample.StreamId = _soundPool.Play(soundId, leftVolume, rightVolume, 1, sample.Loop ? -1 : 0, 1f);
-            if (sample.StreamId == 0 && !sample.Loop)
+            if (sample.StreamId == 0)
             {
                 failedSamples.Enqueue(sample);
             }
@@ -93,7 +114,23 @@
 
         protected override void StopSample(AudioSample sample)
         {
-            _soundPool.Stop(((AndroidAudioSample)sample).StreamId);
+            AndroidAudioSample androidSample = (AndroidAudioSample)sample;
+            if (_samplesToPlay.Contains(androidSample))
+            {
+                // The sample has not started yet, so stopping it means it must not start later.
+                Queue<AndroidAudioSample> remainingSamples = new Queue<AndroidAudioSample>();
+                foreach (AndroidAudioSample queuedSample in _samplesToPlay)
+                {
+                    if (!ReferenceEquals(queuedSample, androidSample))
+                    {
+                        remainingSamples.Enqueue(queuedSample);
+                    }
+                }
+
+                _samplesToPlay = remainingSamples;
+            }
+
+            _soundPool.Stop(androidSample.StreamId);
         }
     }
 }
